The kagero and motor gauges share one mapping but each copies it by hand, and the copies have drifted. Showing the motor bar resets its marker using the kagero bar's width, so it reads back about 0.056 instead of sitting at the start. Values outside 0 to 1 push markers past the ends of the bar. The half widths are fixed in code, and the gauges only work once Start has run. Both gauges should use one clamped mapping with a width that can be set per bar. They should be usable from other scripts' Start, and can optionally glide to new values instead of jumping.

Today the two horizontal gauges each carry their own copy of the same arithmetic. KageroBarValue maps a value onto the local x of the cached KageroValue transform with value*(kageroBarStartXPosition*2) - kageroBarStartXPosition, and its getter inverts that. MotorFanValue does the same with MotorfanValue and motorBarStartXPosition. SetMotorBar repeats the forward mapping a third time for the Indicator child. The two Show methods hard-code their own reset positions. Four hand-written copies of one formula is the underlying weakness, and it has already produced a bug.

The bug is in ShowMotorFanBar. It resets the motor marker to -1*kageroBarStartXPosition, which is -160, while the motor bar's half width is 180. The comment above that line admits it: MotorFanValue then reads (-160 + 180) / 360, about 0.056, not 0. The marker starts slightly inside the bar instead of at its left end, and anything that reads MotorFanValue right after showing sees a small non-zero value. The mirror case, ShowKageroBar, resets to +kageroBarStartXPosition and reads back exactly 1. That shows the intent was "start at an end", and only the motor copy used the wrong constant.

The second weakness is that nothing clamps. MotorFanValue is set every time from the motor fan's current amount, and KageroBarValue is set from the goalkeeper code. If either overshoots, the marker simply leaves the bar. With a half width of 160, setting 1.2 puts the kagero marker at 1.2 * 320 - 160 = 224, well past the right end at 160, and the getter faithfully reports 1.2. A gauge that is drawn as a bounded bar should pin at its ends.

Third, the half widths are private constants of 160 and 180. If an artist resizes a bar sprite, someone has to find and edit these numbers in code. Fourth, the markers and the indicator are looked up in Start. The file's own header warns that the setters need Start to have run first. Unity does not order Start calls between objects, so a script that drives a gauge from its own Start can hit a null transform depending on scene order.

I want one small gauge type nested in UIManager that owns a marker transform and a half width. It does the mapping once, in both directions, and clamps with Mathf.Clamp01. Each bar gets a serialized instance, kageroGauge with a half width of 160 and motorGauge with 180, so the inspector shows and edits the widths. The field initialisers keep those defaults for scenes that have no saved data for the new fields. I considered only fixing the constant in ShowMotorFanBar and adding clamps to the two setters. That leaves four copies of the formula, and the next width change can drift them apart again. Since the motor bar's indicator has to land on exactly the same scale as its marker, sharing PositionOf between the marker and the indicator is the real guarantee. I also avoided a general base class with the Boogh bar: that bar switches sprites on three fixed segments and has no continuous value, so it does not fit the same shape.

The public surface stays the same. KageroBarValue, MotorFanValue, SetMotorBar, ShowKageroBar and ShowMotorFanBar keep their names and signatures, so the goalkeeper code that sets KageroBarValue to 0 and hides the bar still compiles. So does the motor fan code that calls SetMotorBar with its chosen perfect start and assigns MotorFanValue each frame. Only private fields are replaced.

Binding moves into a new Awake. Awake runs for every active object before any Start, so by the time other scripts' Start methods run, the kagero marker, the motor marker and the motor indicator are already cached. The ball and the Boogh sprites stay in Start, as do the hiding of the bars and the team colouring, so the legend face-offs and SetBoogh still need Start, and the header comment has to say that instead of its current blanket warning. The comment in Start about hiding leaving markers in place stays true, because hiding still does not call Reset.

Glide is the new optional behaviour. A gauge with a glideSpeed above zero keeps the assigned value as its target and moves its marker towards it at that many local units per second, using Mathf.MoveTowards from a new Update. With the default of 0, the setter places the marker immediately, exactly as today, and Tick returns early. Because the target is remembered, the getters now return the last value set, clamped, rather than reading the marker back. With glide off and in-range values these are identical. With glide on, callers still read what they asked for instead of a lagging in-between position, which is what the motor fan logic would expect when it compares its amount against the indicator. The Show resets always snap, so a freshly shown bar never visibly slides in from wherever it was left.

Some concrete values. Setting KageroBarValue to 0.25 gives x = 0.25 * 320 - 160 = -80 before and after, and reads back 0.25. Setting it to 1.2 gives x = 224 and reads 1.2 today. After the change it gives x = 160 and reads 1. Showing the motor bar puts the marker at -160 and reads about 0.056 today. After the change it sits at -180 and reads 0. SetMotorBar(0.5) puts the indicator at x = 0 in both versions. With motorGauge.glideSpeed set to 400, moving from 0 to 1 travels 360 units and takes 0.9 seconds of scaled time.

Edge cases. A half width of zero or less would divide by zero in the inverse mapping, so ValueAt returns 0 in that case. Bind seeds the target from the marker's current position through ValueAt, so before any show or set the getter reports the clamped position of the marker as authored. Today it would report the unclamped figure. This only matters if a marker is authored outside its bar. Update uses Time.deltaTime, so a glide pauses along with a timeScale of 0, which seems right for a pause menu. Glides continue while a bar is hidden. That is harmless, because showing snaps via Reset.

The comments that describe the old arithmetic need mending. The example on KageroBarValue still holds, but it should mention clamping. The SetMotorBar comment should say it shares the motor gauge's scale and clamp. The ShowMotorFanBar comment that documents the 0.056 quirk must go, since the quirk is gone. The header paragraph changes to describe Awake binding, clamping and glide.

Caller-visible differences are deliberately few. MotorFanValue right after ShowMotorFanBar(true) reads 0 instead of about 0.056. Out-of-range assignments to either gauge, and out-of-range arguments to SetMotorBar, are pinned to the bar ends and read back clamped. The gauges work from other scripts' Start regardless of order. Everything else, including in-range values, the kagero reset to 1 and the snapping behaviour by default, is unchanged.

A test should pin down several things. A round trip of 0.25 and 0.75 through both gauges at their default widths should return the same values and marker x of -80 and 80 on the kagero gauge and -90 and 90 on the motor gauge. Assigning -0.5 and 1.5 should land the marker at minus and plus the half width and read back 0 and 1. ShowMotorFanBar(true) should leave the marker at -180 and MotorFanValue at exactly 0. With a positive glideSpeed, one Tick should move the marker by at most glideSpeed times the elapsed time while the getter already returns the target.

@@ -1,9 +1,12 @@
 /*
  * Switchboard for the in-game UI: other code calls its Show methods to toggle panels and its
- * setters to drive the gauges. Start caches the gauge markers, the three boogh sprites and the
- * ball, hides the skill bars and applies the team colouring, so the setters need Start to have run
- * first. The kagero and motor gauges map a value from 0 to 1 linearly onto a marker's local x,
- * which runs from minus to plus the bar's half width.
+ * setters to drive the gauges. Awake binds the kagero and motor gauges to their markers, so those
+ * can be driven from any other script's Start. Start caches the three boogh sprites and the ball,
+ * hides the skill bars and applies the team colouring, so the boogh setters and the legend
+ * face-offs need Start to have run first. The kagero and motor gauges map a value from 0 to 1
+ * linearly onto a marker's local x, which runs from minus to plus the gauge's half width; values
+ * outside that range are clamped to the bar's ends, and a gauge with a glide speed moves its
+ * marker towards a new value instead of jumping there.
  */
 #region
 
@@ -51,57 +54,122 @@
 
     public UIAtlas blueAtlas;
 
-    private Transform MotorfanValue;
-
-    private Transform KageroValue;
-    private float kageroBarStartXPosition = 160.0f;
-    private float motorBarStartXPosition = 180.0f;
+    /// <summary>
+    /// One horizontal gauge: a marker whose local x runs from -halfWidth (value 0) to +halfWidth
+    /// (value 1). Values are clamped to that range, and the last value set is what reads back.
+    /// </summary>
+    [System.Serializable]
+    public class Gauge
+    {
+        // Half the bar's width in the marker's local units.
+        public float halfWidth;
+        // Local units per second the marker glides towards a new value; 0 or less moves it at once.
+        public float glideSpeed;
+
+        private Transform marker;
+        private float target;
+
+        public void Bind(Transform gaugeMarker)
+        {
+            marker = gaugeMarker;
+            target = ValueAt(marker.localPosition.x);
+        }
+
+        // Local x for a value, clamped to the ends of the bar.
+        public float PositionOf(float value)
+        {
+            return Mathf.Clamp01(value)*(halfWidth*2) - halfWidth;
+        }
+
+        // Value for a local x, clamped to 0..1; a bar with no width reads as 0.
+        public float ValueAt(float x)
+        {
+            if (halfWidth <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((x + halfWidth)/(halfWidth*2));
+        }
+
+        public float Value
+        {
+            get { return target; }
+            set
+            {
+                target = Mathf.Clamp01(value);
+                if (glideSpeed <= 0)
+                {
+                    Place(target);
+                }
+            }
+        }
+
+        // Sets the value and snaps the marker there, even when the gauge glides.
+        public void Reset(float value)
+        {
+            target = Mathf.Clamp01(value);
+            Place(target);
+        }
+
+        // Moves a gliding marker towards its target by at most glideSpeed * deltaTime.
+        public void Tick(float deltaTime)
+        {
+            if (glideSpeed <= 0 || marker == null)
+            {
+                return;
+            }
+            float x = Mathf.MoveTowards(marker.localPosition.x, PositionOf(target), glideSpeed*deltaTime);
+            marker.localPosition = new Vector3(x, 0, 0);
+        }
+
+        private void Place(float value)
+        {
+            marker.localPosition = new Vector3(PositionOf(value), 0, 0);
+        }
+    }
+
+    public Gauge kageroGauge = new Gauge { halfWidth = 160.0f };
+    public Gauge motorGauge = new Gauge { halfWidth = 180.0f };
+
+    private Transform motorIndicator;
 
     public float KageroBarValue
     {
         // Example: with a half width of 160, a value of 0.25 places the marker at 0.25 * 320 - 160
-        // = -80, and the getter maps -80 back to 0.25.
-        get { return (KageroValue.localPosition.x + kageroBarStartXPosition) / (kageroBarStartXPosition*2); }
-        set
-        {
-            KageroValue.localPosition = new Vector3(value*(kageroBarStartXPosition*2) - kageroBarStartXPosition, 0, 0);
-        }
+        // = -80 and reads back 0.25; a value of 1.2 is clamped to 1, the right end at 160.
+        get { return kageroGauge.Value; }
+        set { kageroGauge.Value = value; }
     }
 
     public void ShowKageroBar(bool show)
     {
         if (show)
         {
-            // Showing the bar resets the marker to +160, which reads back as a value of 1.
-            KageroValue.localPosition = new Vector3(kageroBarStartXPosition, 0, 0);
+            // Showing the bar snaps the marker to the right end, which reads back as a value of 1.
+            kageroGauge.Reset(1);
         }
         KageroBar.SetActive(show);
     }
 
     public float MotorFanValue
     {
-        get { return (MotorfanValue.localPosition.x + motorBarStartXPosition) / (motorBarStartXPosition*2); }
-        set
-        {
-            MotorfanValue.localPosition = new Vector3(value*(motorBarStartXPosition*2) - motorBarStartXPosition, 0, 0);
-        }
+        get { return motorGauge.Value; }
+        set { motorGauge.Value = value; }
     }
 
     public void SetMotorBar(float MaxPerfect)
     {
-        // Places the Indicator child with the same mapping as MotorFanValue; example: 0.5 gives x
-        // = 0.
-        MotorBar.transform.FindChild("Indicator").localPosition = new Vector3(
-            MaxPerfect*(motorBarStartXPosition*2) - motorBarStartXPosition, 0, 0);
+        // Places the Indicator child on the motor gauge's scale, clamped to the bar and always
+        // snapped; example: 0.5 gives x = 0.
+        motorIndicator.localPosition = new Vector3(motorGauge.PositionOf(MaxPerfect), 0, 0);
     }
 
     public void ShowMotorFanBar(bool show)
     {
         if (show)
         {
-            // The reset uses kageroBarStartXPosition, so MotorFanValue then reads (-160 + 180) /
-            // 360, about 0.056.
-            MotorfanValue.localPosition = new Vector3(-1*kageroBarStartXPosition, 0, 0);
+            // Showing the bar snaps the marker to the left end, which reads back as a value of 0.
+            motorGauge.Reset(0);
         }
         MotorBar.SetActive(show);
     }
@@ -247,14 +315,28 @@
 
     private UISprite boogh1, boogh2, boogh3, booghGlow;
 
+    void Awake()
+    {
+        // Binding the gauges here rather than in Start lets other scripts drive them from their
+        // own Start, whatever order Unity runs the Starts in. The named children must exist.
+        motorGauge.Bind(MotorBar.transform.FindChild("Value"));
+        kageroGauge.Bind(KageroBar.transform.FindChild("Value"));
+        motorIndicator = MotorBar.transform.FindChild("Indicator");
+    }
+
+    void Update()
+    {
+        // Moves gliding markers towards their targets; gauges without a glide speed do nothing.
+        kageroGauge.Tick(Time.deltaTime);
+        motorGauge.Tick(Time.deltaTime);
+    }
+
     // Use this for initialization
     void Start()
     {
         // The tagged ball and the named children must exist, since later calls use these cached
-        // references without checks.
+        // references without checks. The gauge markers are already bound in Awake.
         ball = GameObject.FindGameObjectWithTag("Player").GetComponent<BallMovement>();
-        MotorfanValue = MotorBar.transform.FindChild("Value");
-        KageroValue = KageroBar.transform.FindChild("Value");
         booghGlow = BooghBar.transform.FindChild("BooghGlow").GetComponent<UISprite>();
         boogh1 = BooghBar.transform.FindChild("Boogh1").GetComponent<UISprite>();
         boogh2 = BooghBar.transform.FindChild("Boogh2").GetComponent<UISprite>();
